The button bar loses track of its own buttons once Windows Forms gives any of them a new window handle, for example after a RightToLeft change. A click on such a button no longer resolves to its position, selecting it by index does nothing to it, and assigning categories cannot find it. Each button should keep its index for as long as the bar exists, whatever happens to its window handle, so that clicks, selection from code and category updates all go on working. It is acceptable if building the bar no longer forces the buttons' window handles into existence.

The bar identifies its six buttons by window handle. At construction initializeIndex reads Handle on each of customTopButton1 to customTopButton6 and stores the six values in _ctrlPointers, and a button's position in that list is its index. Nothing in the list refers to the buttons themselves, so every later lookup depends on each button still having the handle it had at that moment.

Windows Forms does not promise that. A control can destroy its native window and create another during its life, and changing RightToLeft on a control whose handle already exists is one ordinary way to cause it. The managed object stays the same, but its Handle property returns a different value. The field is readonly and is filled once from the constructor, so the recorded value becomes stale.

Three lookups then fail, each quietly. The click handler calls IndexOf with the sender's current handle and gets -1, which elsewhere in the class means that no button is selected. SelectButton walks the panel comparing handles, matches nothing and simulates no click. GetCustomButton walks the same controls and returns null although the index is valid. UpdateButtons takes its target from GetCustomButton, so it would probably fail on that null as soon as it uses it.

Take the third button, recorded with handle 0x1001 and later recreated as 0x2002. Under the present lines a click on it searches the list for 0x2002 and yields -1, and GetCustomButton(2) compares 0x1001 with every current handle and returns null. If the list holds the button objects, the same click yields 2 and GetCustomButton(2) returns that button, because neither answer involves a handle any more.

One alternative is to keep the handles and refresh the list whenever a button's HandleCreated event fires. That needs six subscriptions and a way to know which slot to overwrite, all to maintain a value that only stands in for the button. Another is to use the position in the panel's Controls collection, but that ties the index to layout order, and the class deliberately keeps its own list. Storing the buttons in that list is the smallest change that removes the cause, and it keeps the index assignment exactly as it is: customTopButton1 is 0 and customTopButton6 is 5.

With the objects in the list, the searches go away. GetCustomButton can index the list and cast, and SelectButton can pass GetCustomButton's result to the click handler. I keep ArrayList, since the surrounding code already uses it with casts and there is no need for a new import. The name _ctrlPointers would be misleading for a list of controls, so I rename the private field to _buttons and give it a capacity of 6 to match what it holds.

The boundaries should stay where they are. GetCustomButton still returns null for a negative index, and an index of 6 still reaches the ArrayList indexer and throws ArgumentOutOfRangeException, which is what the comment in UpdateButtons relies on for a seventh enum. SelectButton keeps its check against -1 and against the list's count, so it never hands a null to the click handler. IndexOf on the list compares controls by reference unless the button class overrides Equals, which is unlikely but worth a quick check.

SelectButton changes in one finer respect. Its loop currently rereads m_selectedIndex after each simulated click returns, so an event handler that alters the selection in the middle can make the loop click a second button, or index the list with -1. Fetching the button once means one click per call. That is the evident intent, and I see no reason to preserve the rereading.

The other side effect is at construction. Reading Handle forces each button's native window to be created there, and initializeIndex would no longer do that, so the windows come into being when Windows Forms needs them. The form creates the bar in a field initializer, calls UpdateButtons and subscribes to SelectedIndexChanged, and none of those calls needs a handle in its own right. Whether anything else counts on early handles, such as an Invoke before the form is displayed, still has to be checked. Several comments speak of handles, including the file header, the constructor and the note on handle order in UpdateButtons, and they have to be reworded or they become false.

A test should build the bar on a form, make sure the buttons have handles, change RightToLeft so that they are recreated, and confirm that at least one handle really differs, since otherwise the test proves nothing. It should then click the third button and expect SelectedIndex to be 2, set another index from code and expect that button to be marked as selected, and call UpdateButtons with a few enums and expect no exception. The same steps without the recreation should give the same indices.

@@ -1,6 +1,6 @@
 /*
- * A bar of six fixed buttons whose selection is tracked as an index into a list of the buttons'
- * window handles, recorded at construction. Callers assign categories with UpdateButtons, which
+ * A bar of six fixed buttons whose selection is tracked as an index into a list of the buttons
+ * themselves, filled at construction. Callers assign categories with UpdateButtons, which
  * shows one button per enum value. They then select a button by index through SelectedIndex or by
  * category through SelectButton. Clicks and code selection both pass through
  * customTopButton_Click, which sets the IsSelected flags and either raises SelectedIndexChanged
@@ -35,10 +35,11 @@
         private CustomTopButton customTopButton6;
         private FlowLayoutPanel flpTopButtons;
         /// <summary>
-        /// Holds the window handles of the six buttons in display order; a button's position here
-        /// is its index. The initial capacity of 4 grows as the six handles are added.
+        /// Holds the six buttons in display order; a button's position here is its index. The
+        /// buttons are kept instead of their window handles because Windows Forms can recreate
+        /// a control's handle at any time, for example when RightToLeft changes.
         /// </summary>
-        private readonly ArrayList _ctrlPointers = new ArrayList(4);
+        private readonly ArrayList _buttons = new ArrayList(6);
         private ToolTip tooltip;
         private System.ComponentModel.IContainer components = null;
 
@@ -52,29 +53,28 @@
             //getting opengl or DirectX to composite
             SetStyle(ControlStyles.DoubleBuffer, true);
 
-            // Must run first because the next two calls read the buttons it creates; reading
-            // Handle in initializeIndex creates each button's window handle.
+            // Must run first because the next two calls read the buttons it creates.
             InitializeComponent();
 
             addClickEvents();
             initializeIndex();
 
-            // Runs after the handle list exists: the setter moves from -1 to 0 and clicks the
+            // Runs after the button list is filled: the setter moves from -1 to 0 and clicks the
             // first button through SelectButton.
             SelectedIndex = 0;
         }
 
 		/// <summary>
-		/// Records the handles of the buttons in display order
+		/// Records the buttons in display order
 		/// </summary>
         private void initializeIndex()
         {
-            _ctrlPointers.Add(this.customTopButton1.Handle);
-            _ctrlPointers.Add(this.customTopButton2.Handle);
-            _ctrlPointers.Add(this.customTopButton3.Handle);
-            _ctrlPointers.Add(this.customTopButton4.Handle);
-            _ctrlPointers.Add(this.customTopButton5.Handle);
-            _ctrlPointers.Add(this.customTopButton6.Handle);
+            _buttons.Add(this.customTopButton1);
+            _buttons.Add(this.customTopButton2);
+            _buttons.Add(this.customTopButton3);
+            _buttons.Add(this.customTopButton4);
+            _buttons.Add(this.customTopButton5);
+            _buttons.Add(this.customTopButton6);
         }
 
         private void SetVisisbleToButtons(bool a_visible)
@@ -125,13 +125,7 @@
             // throw ArgumentOutOfRangeException.
             if (a_Index > -1)
             {
-                foreach (Control ctrl in this.flpTopButtons.Controls)
-                {
-                    if (ctrl.Handle == (IntPtr)this._ctrlPointers[a_Index])
-                    {
-                        returnBtn = (CustomTopButton)ctrl;
-                    }
-                }
+                returnBtn = (CustomTopButton)this._buttons[a_Index];
             }
             return returnBtn;
         }
@@ -156,7 +150,7 @@
 
             foreach (Enum b in a_Enums)
             {
-                // The i-th enum goes to the i-th button in handle order; a seventh enum reaches
+                // The i-th enum goes to the i-th button in display order; a seventh enum reaches
                 // GetCustomButton(6), which throws.
                 CustomTopButton tb = GetCustomButton(i);
                 // i is incremented before the assignment, so DisplayIndex is 1-based: the first
@@ -280,17 +274,11 @@
 		private void SelectButton()
 		{
           
-			// Checks -1 and the handle count before indexing the list, then simulates a click on
-			// the button whose handle matches.
-			if (SelectedIndex != -1 &&  SelectedIndex < _ctrlPointers.Count)
-			{
-                foreach (Control ctrl in this.flpTopButtons.Controls)
-                {
-                    if (ctrl.Handle == (IntPtr)this._ctrlPointers[m_selectedIndex])
-                    {
-                        customTopButton_Click(ctrl, EventArgs.Empty);
-                    }            
-                }
+			// Checks -1 and the button count before indexing the list, then simulates a click on
+			// the button at the selected index.
+			if (SelectedIndex != -1 &&  SelectedIndex < _buttons.Count)
+			{
+                customTopButton_Click(GetCustomButton(m_selectedIndex), EventArgs.Empty);
 			
 			}
 		}
@@ -317,9 +305,9 @@
                     }
                 }
 				
-				// The position of the sender's handle gives the index; IntPtr compares by value,
-				// so the boxed handles match.
-				int index = this._ctrlPointers.IndexOf(ctb.Handle);
+				// The sender's position in the list gives the index, even if its window handle
+				// has been recreated since construction.
+				int index = this._buttons.IndexOf(ctb);
 
 				// When the setter is reached, its SelectButton call enters this handler again with
 				// the new index already stored. That call takes this equal branch, so the
